A running timer can only be asked whether it is active and what its configured interval is. Nobody can tell how long it still has to run, so a caller sizing a wait must assume the full interval. Let callers read the milliseconds left until the next expiry: 0 when idle or overdue, the current period for periodic timers, and -1 for an armed timer that never expires. Existing timing behaviour stays as it is.

Today a caller gets two facts from a timer: IsActive, a plain flag, and the configured interval. Start hands this.interval to Change and keeps no note of when that happened, so nothing in the object can say how far along the run is. RequestHandler, for instance, reads P2Timer.Interval into a maximum, which is the full length however late it is read. The configured value can also drift from the running one: Start reads it only at the moment of arming, so an interval assigned afterwards probably does not describe the expiry that is pending.

The missing piece is therefore a record taken in Start: the interval really used and the tick count at that moment. I copy the interval into armedInterval once and pass that copy to Change in both branches, so what is recorded and what is armed cannot differ. The values reaching Change are the same as now. Deriving the answer from the current interval alone would be smaller, but it would go wrong as soon as someone assigns a new interval during a run. Environment.TickCount64 suits this because it is monotonic and does not jump when the wall clock is adjusted; its resolution is coarse, so the result is good to some milliseconds and no better.

Take a one-shot timer with an interval of 2000, read 500 ms after Start. Now the caller sees IsActive true and 2000, nothing more. With RemainingTime it reads about 1500, and still about 1500 if the interval has meanwhile been set to 5000. For a periodic timer with the same interval, read at 4500 ms, the elapsed time modulo 2000 is 500, so the answer is again about 1500.

The edges need a decision each. An idle timer returns 0 and not -1, because a caller may pass the number on as a wait timeout, where -1 means waiting forever. A one-shot timer whose expiry is late clamps to 0 instead of going negative. An armed interval of -1 never expires, so there -1 is the honest answer. The modulo is skipped for a zero interval, which would otherwise divide by zero. The two recorded fields are not written atomically, so a read racing with a restart can briefly mix old and new values; for a figure that is stale as soon as it is returned I accept that, and a lock in Start would be a heavier price.

A test should pin down 0 before the first Start, a value between 1 and the interval shortly after it, and an unchanged countdown when the interval is reassigned during a run. It should also cover 0 for an overdue one-shot timer, a value that never exceeds the period for a periodic one, and -1 for an infinite interval. Real-time checks need generous tolerances given the tick resolution.

@@ -44,6 +44,11 @@
     private Timer timer;
     private long interval;
     private bool isActive;
+    /// <summary>
+    /// Interval used by the last Start or Reset, and the tick count at which it was armed.
+    /// </summary>
+    private long armedInterval;
+    private long armedAt;
     private readonly TimerCallback clientCallback;
     private bool isSynced;
     private readonly Lock syncObject;
@@ -136,6 +141,26 @@
 
     public bool IsActive => this.isActive;
 
+    /// <summary>
+    /// Milliseconds left until the next expiry, within the resolution of the system tick count.
+    /// It is 0 when the timer is idle or overdue, and -1 when it is armed with an infinite interval.
+    /// </summary>
+    public int RemainingTime
+    {
+        get
+        {
+            if (!this.isActive) return 0;
+
+            long duration = this.armedInterval;
+            if (duration < 0) return -1;
+
+            long elapsed = Environment.TickCount64 - this.armedAt;
+            // A periodic timer is somewhere within its current period.
+            if (this.IsAutoReset && duration > 0) elapsed %= duration;
+            return (int)Math.Max(0, duration - elapsed);
+        }
+    }
+
     public bool IsAutoReset { get; set; }
 
     private void Change(long dueTime, long period)
@@ -152,6 +177,10 @@
     public void Start()
     {
         StartCounter++;
+        // Recorded before isActive is set, so RemainingTime never sees an active timer without
+        // them. Interval may change while the timer runs; armedInterval does not.
+        this.armedInterval = this.interval;
+        this.armedAt = Environment.TickCount64;
         this.isActive = true;
         // Cleared after isActive is set and before the timer is armed, so waiters on notActive
         // block until the timer stops or fires, even when it fires before Start returns.
@@ -159,12 +188,12 @@
         if (this.IsAutoReset)
         {
             // Periodic: with Interval 2000, the timer fires after 2 s and then every 2 s.
-            this.Change(this.interval, this.interval);
+            this.Change(this.armedInterval, this.armedInterval);
         }
         else
         {
             // A period of -1 (infinite) gives a single expiry.
-            this.Change(this.interval, -1);
+            this.Change(this.armedInterval, -1);
         }
 
         TimingTimer.log.privateLog.Trace("Timer {0} started. AutoReset={1}.", this.Name, this.IsAutoReset);
